When a movement command fails, the operator often gets no reason. A drive to a zero-length point, a drive without the "Find Target" parameter, and a drive whose preparation throws all just end as failed. An unexpected exception while stopping a drive or changing face is swallowed. Worse, one raised while a move is being started or awaited escapes without the host being told that the drive is over.

Each of these failures should show its reason on the HUD, and a move broken this way should be reported to the host as failed and return false.

The movement commands have two standards of failure reporting. Where a tracker exception is caught at a drive's later stage, the operator gets its message on the HUD. Elsewhere the command only returns false, and someone standing at the instrument cannot tell a bad point from a bad parameter set or a broken connection.

DriveToPoint shows this first. If SetDriveDHVfromXYZ refuses the point, or lockOn is null, the code calls FinishedDriveToPoint(false) and returns false, with no text at all. The two catch blocks below do write a message, but only at trace level, and then take the same silent exit. So four distinct causes look identical from the outside.

Take the point (0, 0, 0). Its length is zero, so the conversion to angles is refused. Today the host hears that the drive failed and nothing explains it. With the new lines the host hears the same failure, DriveToPoint still returns false, and the HUD then shows "Cannot Drive to the Tracker Origin (0, 0, 0)". An action lacking "Find Target" gets its own sentence naming that parameter, and the two catch blocks show "Cannot Drive: " followed by the exception's message.

I want those four exits to share one small method, RejectDrive, because they need the same three steps in the same order. The order matters: FinishedDriveToPoint leaves the HUD in the ready state, so a reason sent before it would probably be replaced at once. Sending the reason afterwards means it is the last thing the operator sees. The cost is that the host learns of the failure slightly before the text appears, which I think is harmless.

RejectDrive does not touch eDriveToWaiting. The LmfException branch already sets it to pw_donefail and keeps doing so; the other three exits leave it alone today, and I see no need to alter that. Other code in the add-in compares that marker with pw_waiting before acting, so I prefer not to write to it from a path that never started a move.

TkrDriveToPoint is the more serious case. Its catch blocks cover LmfException and OperationCanceledException, and then the method ends. Suppose the call that starts the move throws an InvalidOperationException with the message "Not connected". Today it passes straight through: no completion goes to the host from here, and the marker probably stays at pw_waiting, since it should be set to that before the move starts. With the new branch, both markers become pw_donefail, the HUD shows "Cannot Drive: Not connected", the host gets OnDriveToPointCompleted(false), and the method returns false like its neighbours.

A plain catch for every exception would be too wide there. As far as I can tell the normal completion report is made inside the same try, so an exception thrown by the host's own handler would lead to a second, contradictory report. I therefore filter on eDriveToWaiting still being pw_waiting. Once a move has ended or been aborted, the marker has moved on, and a later exception travels up as it does now. This relies on whoever releases the wait also updating the marker, which should be checked in the parent. I also set the markers before sending the HUD text, so a failing HUD call cannot leave the drive looking pending.

Stopping and changing face need less. In AbortDriveTo the general catch only sets bReturn to false, and the HUD is then told measureStopped, which is misleading if the stop call failed and the tracker may still be moving. I log the exception and send "Cannot Stop Drive: " with its message, keeping the return value and the release of waiting threads as they are. The general catch in ChangeFace gets the same treatment with "Cannot Change Face: ". In both places another HUD update follows immediately, so how long the text stays readable depends on the HUD and deserves a look on a real display.

I considered rethrowing instead, but the host works with boolean results and completion callbacks, and an exception crossing that boundary helps nobody. Merging the tracker-specific catches into the general ones is also tempting, but their texts and log entries are fine, so I leave them. The comment in TkrDriveToPoint that speaks of both exception paths has to change, because there are now three, as does the one in DriveToPoint that says where the rejected cases report.

Tests should pin down a zero point and a missing "Find Target", each giving false, one failed completion and its own text, with the text arriving after the completion. A start that throws an unexpected exception should give false, one failed completion and both markers at pw_donefail. A host handler that throws after an ordinary completion should still see its exception propagate, with no second report. A failing stop and a failing face change should each return false and name the exception's message.

@@ -235,31 +235,27 @@
 			try
 			{
 				// A zero-length point cannot be converted to angles. An action without "Find
-				// Target" is also rejected. Both cases report failure through
-				// FinishedDriveToPoint.
+				// Target" is also rejected. Both cases report failure and its reason through
+				// RejectDrive.
 				if (!SetDriveDHVfromXYZ(driveToPoint, out diffDHV))
-				{ 
-					FinishedDriveToPoint(false); 
-					return false;
+				{
+					return RejectDrive("Cannot Drive to the Tracker Origin (0, 0, 0)");
 				}
 				if (lockOn == null)
 				{
-					FinishedDriveToPoint(false);
-					return false;
-				}            
+					return RejectDrive("Cannot Drive Without the \"Find Target\" Parameter");
+				}
 			}
 			catch (LmfException e)
 			{
 				logger.Trace("positionto done fail " + e.Title + "::" + e.Description + "::" + e.Solution);
 				eDriveToWaiting = procWaitStatus.pw_donefail;
-				FinishedDriveToPoint(false);
-				return false;
+				return RejectDrive("Cannot Drive: " + e.Message);
 			}
 			catch (Exception e)
 			{
 				logger.Trace("DriveToPoint Exception..." + e.Message);
-				FinishedDriveToPoint(false);
-				return false;
+				return RejectDrive("Cannot Drive: " + e.Message);
 			}
 			logger.Trace(">>>>>>>>>>>calling TkrDriveToPoint");
 
@@ -284,6 +280,20 @@
 			return returnBool;
 		}
 
+		/// <summary>
+		/// Ends a drive that failed before any move was started. Reports the failure to the host,
+		/// shows the reason on the HUD and always returns false.
+		/// </summary>
+		bool RejectDrive(string reason)
+		{
+			logger.Debug("Drive rejected: " + reason);
+			FinishedDriveToPoint(false);
+			// FinishedDriveToPoint leaves the HUD in the ready state, so the reason is sent after
+			// it to stay on screen.
+			parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, reason, true);
+			return false;
+		}
+
 		public override bool GetLastDrivenPoint(out NVector _lastDrivenPt)
 		{
 			// The out value is written even when false is returned. False means no drive has
@@ -368,7 +378,7 @@
 			}
 			catch (LmfException e)
 			{
-				// Both exception paths record the outcome in both markers and report completion
+				// All three exception paths record the outcome in both markers and report completion
 				// themselves, so the caller must not report again.
 				string strgErrorDesc = "Following Exceptions were thrown:\n\n";
 				strgErrorDesc += (e.Number.ToString() + " " + e.Title + "\n" + e.Message);
@@ -390,6 +400,19 @@
 				_hostEventHandler.OnDriveToPointCompleted(false);
 				return false;
 			}
+			catch (Exception e) when (eDriveToWaiting == procWaitStatus.pw_waiting)
+			{
+				// A marker that is still pending means the move failed to start or its wait broke,
+				// so completion has not been reported. Later exceptions are passed on, because the
+				// host may already have its result.
+				eDriveToWaiting = procWaitStatus.pw_donefail;
+				eWaitingForTarget = procWaitStatus.pw_donefail;
+				logger.Debug("DriveToPoint unexpected Exception: " + e);
+				parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, "Cannot Drive: " + e.Message, true);
+				logger.Trace("<<<<<<<<<<<<calling OnDriveToPointCompleted 9");
+				_hostEventHandler.OnDriveToPointCompleted(false);
+				return false;
+			}
 		}
 
 		public void FinishedDriveToPoint(bool success)
@@ -504,8 +527,10 @@
 				parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, e.Message, true);
 				bReturn = false;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				logger.Debug("AbortDriveTo Exception... " + e.Message);
+				parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, "Cannot Stop Drive: " + e.Message, true);
 				bReturn = false;
 			}
 			parent.SendHUDStatusMsg( hudStatusType.measureStopped );
@@ -824,7 +849,9 @@
 				parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, e.Message, true);
 				bReturn = false;
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				logger.Debug("ChangeFace Exception... " + e.Message);
+				parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.information, "Cannot Change Face: " + e.Message, true);
 				bReturn = false;
 			}
 			parent.UpdateHUDStatusBeamState(false);
